The block DOM can be built but hardly edited. A block's item list, and a table's column list, only accept new items at the end or at an index. Nothing takes an item out, swaps it for another or reorders items, and nothing clears an item's Parent when it leaves. The block list can remove blocks but cannot move one without dropping it first. An editor on top of this model needs all of these operations. Each must keep Parent links right, so that the long-block checks still answer correctly after an edit.

The block model has two kinds of list. The block list derives from Collection<domBlock>, so it gets removal, replacement and clearing for free. Its InsertItem, SetItem and RemoveItem overrides keep each block's Parent pointing at the list, or at null once the block has been removed or replaced. The item list, domBlockItemList, is hand-rolled around a private List<domBlockItemBase>. Its whole editing surface is Add and Insert, and both only ever set an item's Parent to the list. A block cannot lose an item, an item cannot be exchanged for a different one, and the order cannot change. The same holds for a table's columns, because domColumnList derives from domBlockItemList.

Item Parent links matter beyond bookkeeping. AreItemsInOneLongBlock on the block list decides everything from the Parent chain: it casts each item's Parent to domBlock and checks that block's Parent against itself. The item list's own version compares each item's Parent with this. Without removal, a caller who wants to drop an item has to build a new block and copy the survivors over. A stale Parent would make these checks answer for a block the item no longer sits in. The fix has to live in the list itself, where the Parent invariant is kept.

I add IndexOf, RemoveAt, Remove, Replace, Move and Clear to domBlockItemList, named after their counterparts on the block list so that editor code reads the same on both levels. I keep the explicit Add/Insert style and do not turn the class into a Collection<T>. Its public Items property is a ReadOnlyCollection that other code reads. Its Count is virtual, and the referring, description and condition-marker blocks override it to 1 because they fill one cell whatever their item list holds. Deriving from Collection<T> would clash with both, so the new methods work on m_items directly and leave the virtual Count alone.

Insert already writes the same Parent assignment when an item arrives, and Replace needs it again. Leaving an item is harder. An item can occur twice in one list, since nothing stops the same instance being inserted at two indexes. An item can also have been inserted into another list meanwhile, which overwrote its Parent. So I put the leaving logic in one private Release helper. It clears the Parent only if the item is non-null, still names this list as Parent, and no longer occurs in m_items. That covers both cases: a second occurrence keeps the Parent, and an item that another list has taken is left alone.

RemoveAt reads the item before removing it, removes it, then calls Release. An index out of range throws from the List indexer before anything changes. Remove looks up the first occurrence with IndexOf, returns false if there is none and otherwise delegates to RemoveAt. Remove(null) therefore drops the first empty item, which matches how null entries already stand for empty items. Replace reads the old item first, so a bad index again throws before any state changes. It then sets the newcomer's Parent, stores it, and releases the old one. Replacing an item with itself sets its Parent to this and Release finds it still present, so the link survives.

Move has a trap. It is a RemoveAt followed by an Insert, and List.Insert accepts indexes up to the current count. After the removal, Insert accepts targets only up to the original count minus one, the last valid index of the original list. A target past that would throw only after the item had already been taken out, leaving the list one item short. I therefore check a_to against 0 and m_items.Count before touching anything, and throw ArgumentOutOfRangeException named a_to. A bad a_from throws from the indexer before removal. That check needs System, so the using for it joins the file. Move never changes Parent, because the item never leaves.

Clear copies the items, empties m_items and then releases each copy. The order matters: with the list already empty, Release's Contains check is false for every former item, so each Parent whose value is still this is cleared. Releasing while items were still present would wrongly keep the Parent on every item.

On the block list, the only real gap is moving. Removing and reinserting through the public members would clear the block's Parent and set it again. I add a Move that checks a_to the same way against Count, reads the block, then works on the protected Items of Collection<T> directly with RemoveAt and Insert. That skips the overrides, so the Parent stays this list throughout. Null slots can be moved like any block.

An example shows what the item list does differently. Take a block holding items a, b and c. Today the only way to lose b is to rebuild the block. Afterwards, RemoveAt(1) leaves a and c, and b's Parent is null. AreItemsInOneLongBlock(b, a) on the owning block list then returns false, because the cast of b's Parent to domBlock yields null. Move(0, 2) on a, b, c removes a to get b, c, then inserts it at index 2 to give b, c, a. Move(0, 3) throws at once and leaves a, b, c untouched. If the same item x sits at indexes 0 and 2 and RemoveAt(0) runs, x remains at what is now index 1 and keeps its Parent.

Moving blocks interacts with long blocks, and I want the doc comment to say so rather than hide it. GetLongBlockHead walks back from a Continuous block to the first block that is not Continuous, so belonging follows purely from position. Take Long L, Continuous C and Normal N in that order, with x in C and y in L. Today AreItemsInOneLongBlock(x, y) is true, since C's head is L. After Move(1, 2) the order is L, N, C. C's head becomes N, which is Normal, so the same call returns false. I think that is the right outcome for a move. It follows from the existing rule, and the comment on Move says that a Continuous block's long block follows its new place.

Both class summaries describe the Parent contract and would be incomplete once leaving is possible. The block list summary mentions only adding. It gains that removing or replacing clears the Parent and moving keeps it; the existing overrides already clear it on removal and replacement. The item list summary likewise gains that an item leaving the list no longer has it as Parent, and calls the list editable in place.

Nothing that works today changes. Add and Insert are untouched, and the new members only add overloads on types that had none of these names. The block list's IndexOf and Remove come from Collection<T> and are unaffected, since the new Move is the only member added there. Columns gain the same editing operations through inheritance. Referring blocks report Count 1 whatever their inner list holds, and the Move bound uses m_items.Count, so editing a referring block's inner list cannot be confused by the overridden Count.

Tests should pin down several points. Removal, Replace and Clear null the Parent of an item that left. A duplicated item keeps its Parent after one occurrence is removed. An item moved into a second list keeps that list as Parent when the first list removes it. Remove returns false for an absent item. Move keeps the Parent, and an out-of-range target throws while leaving the order unchanged. One more test should move a Continuous block out from behind its Long block and check that AreItemsInOneLongBlock flips from true to false as in the example above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Ordered list of blocks; a null entry is an empty slot. Adding a block makes the list its Parent.
+    /// Ordered list of blocks; a null entry is an empty slot. Adding a block makes the list its Parent;
+    /// removing or replacing it clears the Parent, moving it keeps it.
     /// </summary>
     public class domBlockList : Collection<domBlock>, IBlockAggregator, IOptfileElementArrayListRO
     {
@@ -53,6 +55,21 @@
         {
             SetParent(this[a_index], null);
             base.RemoveItem(a_index);
+        }
+
+        /// <summary>
+        /// Moves the block at one index to another. The block keeps the list as its Parent;
+        /// which long block a Continuous block belongs to follows from its new place.
+        /// </summary>
+        public void Move(int a_from, int a_to)
+        {
+            if (a_to < 0 || a_to >= Count)
+            {
+                throw new ArgumentOutOfRangeException("a_to");
+            }
+            domBlock block = this[a_from];
+            Items.RemoveAt(a_from);
+            Items.Insert(a_to, block);
         }
 
         private static void SetParent(domBlock a_block, domBlockList a_parent)
@@ -121,7 +138,8 @@
     }
 
     /// <summary>
-    /// Ordered list of block items. Adding an item makes the list its Parent.
+    /// Ordered list of block items that can be edited in place. Adding an item makes the list its Parent;
+    /// an item that leaves the list no longer has it as Parent.
     /// </summary>
     public abstract class domBlockItemList : IBlockAggregator, IOptfileElementArrayListRO
     {
@@ -170,6 +188,79 @@
                 a_item.Parent = this;
             }
             m_items.Insert(a_index, a_item);
+        }
+
+        /// <summary>
+        /// Index of the item in the list, -1 when it is not in it.
+        /// </summary>
+        public int IndexOf(domBlockItemBase a_item)
+        {
+            return m_items.IndexOf(a_item);
+        }
+
+        /// <summary>
+        /// Takes the item at the index out of the list.
+        /// </summary>
+        public void RemoveAt(int a_index)
+        {
+            domBlockItemBase item = m_items[a_index];
+            m_items.RemoveAt(a_index);
+            Release(item);
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of the item out of the list. False when the item is not in it.
+        /// </summary>
+        public bool Remove(domBlockItemBase a_item)
+        {
+            int index = m_items.IndexOf(a_item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the item at the index in place of the one there, which leaves the list.
+        /// </summary>
+        public void Replace(int a_index, domBlockItemBase a_item)
+        {
+            domBlockItemBase previous = m_items[a_index];
+            if (a_item != null)
+            {
+                a_item.Parent = this;
+            }
+            m_items[a_index] = a_item;
+            Release(previous);
+        }
+
+        /// <summary>
+        /// Moves the item at one index to another; the item stays in the list.
+        /// </summary>
+        public void Move(int a_from, int a_to)
+        {
+            if (a_to < 0 || a_to >= m_items.Count)
+            {
+                throw new ArgumentOutOfRangeException("a_to");
+            }
+            domBlockItemBase item = m_items[a_from];
+            m_items.RemoveAt(a_from);
+            m_items.Insert(a_to, item);
+        }
+
+        /// <summary>
+        /// Takes all items out of the list.
+        /// </summary>
+        public void Clear()
+        {
+            List<domBlockItemBase> removed = new List<domBlockItemBase>(m_items);
+            m_items.Clear();
+            foreach (domBlockItemBase item in removed)
+            {
+                Release(item);
+            }
         }
 
         void IBlockAggregator.Accept(IOptfileVisitorOfBlockList a_visitor)
@@ -214,6 +305,18 @@
         {
             return a_first.Parent == this && a_second.Parent == this;
         }
+
+        /// <summary>
+        /// Clears the Parent of an item that has left the list, unless it is still in it at another index
+        /// or has since been put into another list.
+        /// </summary>
+        private void Release(domBlockItemBase a_item)
+        {
+            if (a_item != null && a_item.Parent == this && !m_items.Contains(a_item))
+            {
+                a_item.Parent = null;
+            }
+        }
     }
 
     /// <summary>
